When a user is added or edited, the form checks the fields one at a time and stops at the first problem. It shows a single message box and leaves the cursor where it was. Someone who gets the name, the password and the confirmation wrong has to press Save three times to learn about all three. Nothing on the form shows which box the message means.

Every rejected field should be marked next to itself in one pass, and the cursor should go to the first bad field. A mark should disappear as soon as its field is edited. The message box and the pass/fail result should stay as they are today.

CheckUserInfo is the single gate for all three user forms. AddUser and UpdateUser call it, and AddAdmin also calls it directly before AddUser(true). It runs four tests in a fixed order: the trimmed user name must be at least Const.USERNAME_MIN_LENGTH long; a new user's name must not already be returned by db.GetUser; the password must be at least Const.PASSOWRD_MIN_LENGTH long when the user is new or something was typed; and the password must equal the confirmation. Each failing test calls Message.ShowError and returns false at once. Later tests never run, and no field is singled out.

That causes two problems. First, the user finds out about mistakes one at a time, and every discovery costs another click on Save and another modal box. Second, the message text is the only hint about where the fault is, and the focus stays on the Save button. On a form with five text boxes the user has to work out which box "两次输入的密码不一致" refers to and then click into it.

What I want is a complete picture after one press of Save: each rejected box marked beside itself, its own message readable on hover, the cursor in the first rejected box with its text selected, and the marks cleared as soon as the user starts fixing that box. WinForms already ships a component for this. ErrorProvider lives in System.Windows.Forms, which the file already imports, and it draws an icon next to a control with a tooltip holding the text. It needs no designer change, because I can create it in code, set ContainerControl to the form and BlinkStyle to NeverBlink so the icons sit still.

I am keeping the message box. CheckUserInfo's result, and the fact that a failed save shows an error, are what AddUser, UpdateUser and AddAdmin rely on. Dropping the box would quietly change what AddAdmin's own call to CheckUserInfo(true) does for the person at the keyboard. The box will show the first problem found, in the same order as today. For every input, the single message shown stays character for character what appears now, and the return value stays the same. The only additions are the marks and the focus.

To do that, the checks collect their findings instead of returning early. A list of pairs, each a TextBox with its message, keeps the order and tells me where to put the cursor. I type the pairs on TextBox rather than Control so that SelectAll is available without a cast. A small addError helper keeps each check to one line. showErrors sets every mark, shows the first message through Message.ShowError, and then focuses the first box and selects its text. The focus comes after the modal box on purpose, because the box takes focus while it is open, and focusing before it would be undone when it closes.

One ordering detail matters. Today the existence check only runs when the name passed the length check, so a too-short name never reaches the database. I keep that as an else-if on the username, which also means the name box can only carry one mark at a time. The two password checks stay independent: a short password and a mismatching confirmation are two different boxes and both deserve a mark. The length message goes on txtPassword and the mismatch message on txtConfirmPassword, because the confirmation is where the user has to retype.

Clearing the marks needs some thought. CheckUserInfo starts with errorProvider.Clear(), so a second press of Save never leaves a mark from the first one. That matters for AddAdmin, which probably runs the check twice in a row (its own call, then the one inside AddUser). To clear marks while the user types, I hook TextChanged on the three checked boxes in the constructor. A change to the password also clears the confirmation's mark, since fixing the password may be exactly what resolves a mismatch. Leaving a stale "do not match" icon there would be misleading. SetEditMode empties both password boxes. If they were already empty, no TextChanged fires, so I call errorProvider.Clear() there as well to make entering edit mode always start clean.

The ErrorProvider is a component that holds native resources for its icon windows, so I dispose it when the form is disposed. I use the Disposed event rather than FormClosed because a form shown with ShowDialog is not disposed on close and might be shown again. Disposing at close would leave a dead provider behind for the next showing.

Here is a concrete case under the present lines. A new user, with a one-character name (assuming the minimum is larger than that), a too-short password and a confirmation that differs. Pressing Save shows "用户名不能少于 {0} 个字符" with the minimum filled in and returns false. The password problems stay hidden until the name is fixed and Save is pressed again, which then reports the password length. A third press reports the mismatch. Under the new lines, the first press shows the same username message and returns false. After the box closes, all three boxes carry a mark, and the cursor sits in the name box with "a" selected. Typing a new name removes only that mark. The user sees the other two problems at once.

A second case is edit mode with the password box left empty and "x" typed in the confirmation. isNew is false and the password is empty, so the length rule is skipped both before and after the change. Today the mismatch message appears and nothing else happens. With the new lines the same message appears, the confirmation box is marked and focused with "x" selected, and deleting the "x" clears the mark.

There are some edge cases. In edit mode txtUsername is read-only, but a loaded name that is too short would still be rejected as before. Focusing and selecting a read-only box is harmless, and the mark explains why Save fails. If the user closes the message box with the keyboard, focus still lands on the first bad box because the Focus call runs after ShowError returns. The username existence lookup happens at most once per check, exactly as today.

Nothing outside this class has to change. AddAdmin, AddUserForm and EditUserForm keep calling CheckUserInfo, AddUser, LoadUser, SetEditMode and UpdateUser with the same arguments and get the same bool. EUserAdded and closeForm are untouched. The one new import is System.Collections.Generic for the list and pair types.

A test should pin down the following. The result of CheckUserInfo for each combination of the four rules matches the current early-return version. The message shown is the first failure in the old order. Every failing box, and only those, carries a non-empty error from GetError. The first failing box has focus after the check. Editing a marked box empties its error. Editing the password also empties the confirmation's error. A passing check leaves no marks behind from an earlier failed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanroVel.DB;
 using T = LanroVel.T;
@@ -19,6 +20,11 @@
 
         private Db db = Db.GetDb();
 
+        /// <summary>
+        /// Marks the fields that CheckUserInfo rejects, beside the field itself.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public UserForm()
         {
             InitializeComponent();
@@ -32,36 +38,72 @@
             rbtnUser.Text = T._("普通用户");
             btnSaveUser.Text = T._("保存");
             btnCancel.Text = T._("取消");
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            txtUsername.TextChanged += (sender, e) => errorProvider.SetError(txtUsername, "");
+            txtPassword.TextChanged += (sender, e) =>
+            {
+                errorProvider.SetError(txtPassword, "");
+                errorProvider.SetError(txtConfirmPassword, "");
+            };
+            txtConfirmPassword.TextChanged += (sender, e) => errorProvider.SetError(txtConfirmPassword, "");
+            Disposed += (sender, e) => errorProvider.Dispose();
         }
 
         /// <summary>
         /// Checks the fields against the rules of DB.Const; a new user's name must be free and its
         /// password is required, an edited user's password only when one is typed.
+        /// Every rejected field is marked beside it, the first problem is shown and its field
+        /// takes the cursor; a mark goes away as soon as its field is edited.
         /// </summary>
         protected bool CheckUserInfo(bool isNew)
         {
+            errorProvider.Clear();
+            List<KeyValuePair<TextBox, string>> errors = new List<KeyValuePair<TextBox, string>>();
             string username = txtUsername.Text.Trim();
             if (username.Length < Const.USERNAME_MIN_LENGTH)
             {
-                Message.ShowError(T._("用户名不能少于 {0} 个字符", Const.USERNAME_MIN_LENGTH));
-                return false;
+                addError(errors, txtUsername, T._("用户名不能少于 {0} 个字符", Const.USERNAME_MIN_LENGTH));
             }
-            if (isNew && !string.IsNullOrEmpty(db.GetUser(username).Username))
+            else if (isNew && !string.IsNullOrEmpty(db.GetUser(username).Username))
             {
-                Message.ShowError(T._("用户 {0} 已存在", username));
-                return false;
+                addError(errors, txtUsername, T._("用户 {0} 已存在", username));
             }
             if ((isNew || txtPassword.Text != "") && txtPassword.Text.Length < Const.PASSOWRD_MIN_LENGTH)
             {
-                Message.ShowError(T._("密码不能少于 {0} 个字符", Const.PASSOWRD_MIN_LENGTH));
-                return false;
+                addError(errors, txtPassword, T._("密码不能少于 {0} 个字符", Const.PASSOWRD_MIN_LENGTH));
             }
             if (txtPassword.Text != txtConfirmPassword.Text)
             {
-                Message.ShowError(T._("两次输入的密码不一致"));
-                return false;
+                addError(errors, txtConfirmPassword, T._("两次输入的密码不一致"));
             }
-            return true;
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            showErrors(errors);
+            return false;
+        }
+
+        private static void addError(List<KeyValuePair<TextBox, string>> errors, TextBox box, string text)
+        {
+            errors.Add(new KeyValuePair<TextBox, string>(box, text));
+        }
+
+        /// <summary>
+        /// Marks every rejected field, shows the first message and puts the cursor in its field.
+        /// </summary>
+        private void showErrors(List<KeyValuePair<TextBox, string>> errors)
+        {
+            foreach (KeyValuePair<TextBox, string> error in errors)
+            {
+                errorProvider.SetError(error.Key, error.Value);
+            }
+            TextBox first = errors[0].Key;
+            Message.ShowError(errors[0].Value);
+            first.Focus();
+            first.SelectAll();
         }
 
         private LanroVel.Models.User readUser(bool isAdmin)
@@ -117,6 +159,7 @@
             txtUsername.ReadOnly = true;
             txtPassword.Text = "";
             txtConfirmPassword.Text = "";
+            errorProvider.Clear();
         }
 
         protected void UpdateUser()
